The debug log of environment variable lookups cannot be trusted. A connection string that uses integrated security is logged with a user name and a password it does not contain. One that cannot be parsed leaves no log line at all. A variable that is not set looks the same as an empty one, and nothing tells which level supplied a value.

The log should show only what a connection string really holds, always record the lookup, say when a variable is not set, and name the level. Credentials must stay masked, and the values returned to callers must not change.

Get resolves a variable at process, then user, then machine level, and LogEnvironmentVariable writes one debug line about the result. That line is what someone reads when an installation picks up the wrong setting. In four situations it is wrong, incomplete or absent, and the first three come from how the logging method handles the value it receives.

The first situation is the connection string. For DBConnectionString and ReadOnlyDBConnectionString the method builds a SqlConnectionStringBuilder and assigns "*****" to UserID and Password in the object initializer. The assignment is unconditional, and assigning a property on this builder creates the key. A string without credentials therefore comes out with both of them.

Take "Server=x;Integrated Security=True" as input. Under the present lines the logged value is "Data Source=x;Integrated Security=True;User ID=*****;Password=*****". A reader concludes that somebody has configured a SQL login next to integrated security, which is false. With the new lines the logged value is "Data Source=x;Integrated Security=True", which is what the variable says in the builder's own spelling.

The second situation is a string the builder rejects, for example "metadata=m;provider=p", whose keywords it does not know. The constructor throws inside the try block, the catch at the end of the method swallows the exception, and logger.Debug is never reached. So the lookup that most needs a trace, the one with a malformed connection string, is the one that leaves none. The new lines log it with the text "(not a valid SQL Server connection string)" in place of the value.

The third situation is a variable that is not set. Concatenating a null envVarValue gives an empty string, so an unset StUF_MayHaveReplica is logged as "Retrieved environment variable 'StUF_MayHaveReplica' = ''". That claims something was retrieved, and it is identical to the line for a variable that exists with an empty value. The new line reads "Environment variable 'StUF_MayHaveReplica' is not set at process, user or machine level".

The fourth situation is the level. Get already keeps it in envVarTarget, but the call to LogEnvironmentVariable passes only the name and the value, so the information is lost just before it would be useful. When a process-level value hides a machine-level one, the log gives no hint. I pass envVarTarget on and append it to the message, for example "(Process level)". The start of the existing message stays as it is, so a text search for it still finds these lines.

For the parameter I replace the retrievedByCache flag with a nullable EnvironmentVariableTarget. A cached value has no known level, because the cache stores only the string, so null is an honest way to say that the value comes from the cache. Keeping the flag and adding a level beside it would allow combinations that mean nothing, such as a cached value with a level. The method is private, so only the two calls in Get have to follow.

For the credentials I need to know whether a key was really given. ContainsKey looks like the obvious choice, but on SqlConnectionStringBuilder it returns true for every keyword the class supports, so it would reproduce today's behaviour. ShouldSerialize returns true only for a keyword that holds a value in this instance, and it resolves synonyms, so a string written with UID and PWD is still masked under "User ID" and "Password". I put a comment on that choice, because the next reader may well want to simplify it to ContainsKey.

I considered searching the raw text for the credential keys instead of parsing it. That would preserve the original spelling, but it would have to repeat the builder's rules for quoting and synonyms. The builder already does this correctly for strings it accepts. For strings it does not accept I prefer a fixed text over a partial guess. The exception message stays out of the log as well, since it may quote a part of the string.

The parsing gets its own try block in a small method, while the outer catch remains. The outer catch has a different purpose: no failure while logging may disturb a lookup. The inner one turns a parse failure into a value that can be logged. Without the separation I would have to write the message a second time in the outer catch, where it is no longer known which step failed.

A few edge cases need thought. An empty value skips the switch, as it does now, and is logged as '' with its level. A connection string made only of spaces passes the IsNullOrEmpty check and reaches the builder, which probably accepts it as having no keys. Today that yields two masked credentials out of nothing, and afterwards it yields an empty value. A string with only a user name is logged with only a masked user name. A string with both credentials, such as "Server=x;User ID=a;Password=b", still gives "Data Source=x;User ID=*****;Password=*****".

Callers should notice nothing in their results. LogEnvironmentVariable returns void and changes only its own parameter, so the string that Get returns and the string it puts into the cache are the same as before. This matters because ConnectionStringProvider reads DBConnectionString through Get and needs the unmasked text. The level is not cached either, so a cached hit keeps the message "Retrieved environment variable by cache", and only the masked connection string inside it can differ. Anything that parses the exact end of the uncached debug message would have to be checked, because the level now follows the closing quote.

One comment becomes false and has to be rewritten. The summary above LogEnvironmentVariable says that the builder adds both keys and that an unparsable value is not logged at all. The header at the top of the file should mention the level, the unset case and the unparsable case, since it describes the logging as well. The comment above the level search gains a sentence, because envVarTarget now has a use after the search ends.

Tests can attach an in-memory log4net appender at debug level and read the messages after calling Get. They should pin down the integrated-security string without credentials, the string with both credentials masked, the UID and PWD spelling, and the unparsable string, which must produce exactly one message that contains none of its text. They should also compare an unset variable with one set at process level, and check in each case that Get returns the unmodified value. Because non-null values are cached under the variable's name, the connection string cases have to clear that cache entry between them, or they will see the value from the previous case.

@@ -1,8 +1,9 @@
 /*
  * Holds the names of the environment variables the integrations read. Get looks a variable up at
  * process, then user, then machine level and caches non-null values under "EnvVar_" plus the name.
- * Every lookup is logged, with connection-string credentials and other listed secrets masked
- * first.
+ * Every lookup is logged with the level that supplied the value, or as not set. Connection-string
+ * credentials and other listed secrets are masked first. A connection string that cannot be parsed
+ * is logged with a fixed text in place of its value.
  */
 using Dorneno.Integrations.Common.Caching;
 using log4net;
@@ -87,12 +88,14 @@
             if (!string.IsNullOrWhiteSpace(CacheManager.Get<string>(cacheKey)))
             {
                 var valueFromCache = CacheManager.Get<string>(cacheKey);
-                LogEnvironmentVariable(envVarName, valueFromCache, true);
+                // The cache does not keep the level the value was found at.
+                LogEnvironmentVariable(envVarName, valueFromCache, null);
 
                 return valueFromCache;
             }
 
-            // Each later level is tried only when the earlier one returns null.
+            // Each later level is tried only when the earlier one returns null. Afterwards
+            // envVarTarget is the level that supplied the value, which the log line reports.
             EnvironmentVariableTarget envVarTarget = EnvironmentVariableTarget.Process;           
             string envVarValue = Environment.GetEnvironmentVariable(envVarName, envVarTarget);
 
@@ -107,7 +110,7 @@
                 }
             }
 
-            LogEnvironmentVariable(envVarName, envVarValue);
+            LogEnvironmentVariable(envVarName, envVarValue, envVarTarget);
             if (envVarValue != null)
             {
                 CacheManager.Set(cacheKey, envVarValue);
@@ -118,11 +121,17 @@
 
         /// <summary>
         /// A connection string such as "Server=x;User ID=a;Password=b" is logged as "Data
-        /// Source=x;User ID=*****;Password=*****". The builder adds both masked keys even when they
-        /// are absent. A value SqlConnectionStringBuilder cannot parse throws, is caught, and is
-        /// not logged at all.
-        /// </summary>
-        private static void LogEnvironmentVariable(string envVarName, string envVarValue, bool retrievedByCache = false)
+        /// Source=x;User ID=*****;Password=*****". One that SqlConnectionStringBuilder cannot parse
+        /// is logged with a fixed text in place of its value.
+        /// </summary>
+        /// <param name="envVarName">The name of the variable.</param>
+        /// <param name="envVarValue">
+        /// The unmasked value, or null when the variable is not set at any level.
+        /// </param>
+        /// <param name="envVarTarget">
+        /// The level that supplied the value, or null when the value comes from the cache.
+        /// </param>
+        private static void LogEnvironmentVariable(string envVarName, string envVarValue, EnvironmentVariableTarget? envVarTarget)
         {
             try
             {
@@ -135,8 +144,7 @@
                         case DBConnectionString:
                         case ReadOnlyDBConnectionString:
                             {
-                                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(envVarValue) { UserID = "*****", Password = "*****" };
-                                envVarValue = builder.ToString();
+                                envVarValue = MaskConnectionString(envVarValue);
                                 break;
                             }
                         case DatabaseUser:
@@ -150,18 +158,61 @@
                     }
                 }
 
-                if (retrievedByCache)
+                if (!envVarTarget.HasValue)
                 {
                     logger.Debug("Retrieved environment variable by cache '" + envVarName + "' = '" + envVarValue + "'");
                 }
+                else if (envVarValue == null)
+                {
+                    logger.Debug("Environment variable '" + envVarName + "' is not set at process, user or machine level");
+                }
                 else
                 {
-                    logger.Debug("Retrieved environment variable '" + envVarName + "' = '" + envVarValue + "'");
+                    logger.Debug("Retrieved environment variable '" + envVarName + "' = '" + envVarValue + "' (" + envVarTarget.Value + " level)");
                 }
             }
             catch
             {
                 //nothing to do
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection string as it may appear in the log. Only credentials that the
+        /// connection string holds are masked, so "Server=x;Integrated Security=True" becomes
+        /// "Data Source=x;Integrated Security=True".
+        /// </summary>
+        private static string MaskConnectionString(string connectionString)
+        {
+            SqlConnectionStringBuilder builder;
+            try
+            {
+                builder = new SqlConnectionStringBuilder(connectionString);
+            }
+            catch
+            {
+                // Without parsing, the credentials in the text cannot be located, and the exception
+                // message may quote a part of it. Neither goes to the log.
+                return "(not a valid SQL Server connection string)";
+            }
+
+            MaskIfPresent(builder, "User ID");
+            MaskIfPresent(builder, "Password");
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Masks the value of a keyword, and leaves the builder as it is when the keyword is
+        /// absent. Synonyms such as UID and PWD are resolved by the builder.
+        /// </summary>
+        private static void MaskIfPresent(SqlConnectionStringBuilder builder, string keyword)
+        {
+            // ContainsKey is true for every keyword the builder supports. ShouldSerialize is true
+            // only for a keyword that holds a value in this connection string.
+            if (builder.ShouldSerialize(keyword))
+            {
+                builder[keyword] = "*****";
             }
         }
     }
